Pooled popup text: one slot's state is kept in two parallel collections

The popup text pool keeps each slot's state in two parallel collections: the instances in a list and their hide timers in a separate array. Every popup also looks up the same Text component three times by index. The wrap-around of the pool index is spelled out as a branch. This makes the show path repetitive and easy to get out of step if the pool ever changes.

Please restructure the pool so that each slot's instance, label and timer travel together. Callers must see exactly the same behaviour: the same text, colour, size, jitter, two-second lifetime and reuse order.

Right now the manager keeps a `List<GameObject> popupPool` and a separate `Coroutine[] popupTimers`. Both are sized from the same `size` in `CreatePool`, and both are indexed by the same `poolIndex`. The pairing is held together only by convention. Nothing ties slot 12 of the list to slot 12 of the array except that both were filled in the same order. If someone later resizes one, or builds the pool differently, the two can drift apart silently.

`CreatePopupText` repeats `popupPool[poolIndex]` four times. Three of those are `popupPool[poolIndex].GetComponentInChildren<Text>()`, once each for text, colour and font size. The coroutine `DeactevePopup` takes an `int index` and indexes `popupPool[index]` twice more. The wrap-around at the end is a four-line if/else that compares against `popupPool.Count - 1`. None of this is wrong, but the same slot is addressed through the same expression again and again. The structure hides the fact that a "slot" is really one thing: an instance, its label, and the timer that will hide it.

I want to give that thing a name. I'll use a small private nested class holding the root GameObject, its Text and its current Coroutine, and make the pool a fixed array of those. The pool never grows after `CreatePool`, so an array fits better than a list. Its length is exactly `size`, which the timer array already assumed.

With that in place, `CreatePopupText` takes the slot once into a local and works on it. It sets `slot.root.transform.position`, writes `slot.label.text`, `.color` and `.fontSize`, stops `slot.timer` if it is set, and stores the new coroutine back into `slot.timer`. The coroutine receives the slot itself rather than an index, so it flips `slot.root` directly.

The Text lookup moves into `CreatePool`. I do it right after the instance is parented and before `p.SetActive(false)`, while the instance is still active. That way the stored reference does not depend on how the lookup treats inactive objects. The show path already calls the lookup on a slot that is inactive, on its first use. As far as I can tell, nothing in the program swaps or removes a popup's Text after creation, so a reference found once is the same component the three repeated calls return today.

I considered a lighter version that only hoists `GetComponentInChildren<Text>()` into a local inside `CreatePopupText`. That removes the triple lookup but leaves the two parallel collections and the index-passing coroutine as they are. A third parallel array of Text components would remove the lookups but make the drift problem worse. Bundling the three pieces is the version that actually removes the duplication instead of moving it around.

The index advance becomes `poolIndex = (poolIndex + 1) % popupPool.Length`. This must match the old branch exactly. With the pool of 85 created in `Awake`, the old code takes `poolIndex` 3 to 4, because 3 < 84. It takes 84 to 0, because 84 is not less than 84. Under the modulo, 3 + 1 = 4 and 84 + 1 = 85, and 85 % 85 = 0. The sequence 0, 1, …, 84, 0 is the same, so the 86th popup in quick succession still lands on slot 0. It stops slot 0's earlier timer and restarts the two-second window, just as before.

Everything else in the show path stays as it is. The jitter is still a `Random.Range(-0.5f, 0.5f)` on each axis, added to `screenPosition` before use. The font size is still `(int)(25 * size)`, so the crystal popup with size 1.5 gets 37 and the default size 1 gets 25. The `showPopup` guard and the comment about stopping a reused slot's earlier timer still describe the code accurately. The coroutine still activates the slot before its first yield, so the slot still shows the moment `StartCoroutine` returns. The public surface is `popupPrefab`, `canvas`, `showPopup`, `firstInH` and `CreatePopupText(Vector2, string, Color, float = 1f)`, and it is untouched. The existing calls, which pass a Vector3 from `WorldToScreenPoint` with or without a size, keep compiling and behaving identically. The new nested class is private, and `popupPool` keeps its name, so nothing outside the class can notice the change of element type.

One small point to keep: `System.Collections.Generic` is no longer needed by this class after the list goes. Removing a using is harmless, but I'll leave the imports alone since dropping it buys nothing. The Resources fallback in `CreatePool` and the sibling-index handling for `firstInH` do not touch the pool's element type, so they stay as written.

To pin this down, a play-mode test should cover three things. It should create one popup and check that the first pooled instance is active with the given text, colour and font size, for example 37 for size 1.5. It should create 86 popups in one frame and check that the first instance carries the 86th popup's text and is still active. Finally, it should advance time past two seconds from that last call and check that the first instance is hidden, which confirms the stopped timer did not hide it early and the new one did hide it on time.

@@ -14,8 +14,14 @@
     public GameObject popupPrefab;
     public Transform canvas;
 
-    List<GameObject> popupPool;
-    Coroutine[] popupTimers;
+    // One entry per pooled instance: the instance, its Text, and the timer that will hide it.
+    class PopupSlot {
+        public GameObject root;
+        public Text label;
+        public Coroutine timer;
+    }
+
+    PopupSlot[] popupPool;
     int poolIndex = 0;
 
     public bool showPopup = true;
@@ -28,8 +34,7 @@
     }
 
     void CreatePool(int size) {
-        popupPool = new List<GameObject>();
-        popupTimers = new Coroutine[size];
+        popupPool = new PopupSlot[size];
 
         // Without an assigned prefab, the prefab is loaded from Resources and the canvas is
         // replaced by the first Canvas found, even if a canvas was assigned.
@@ -49,8 +54,10 @@
         for (int i = 0; i < size; i++) {
             GameObject p = Instantiate(popupPrefab);
             p.transform.SetParent(g);
+            // The Text is looked up once, while the instance is still active, and reused on every show.
+            Text label = p.GetComponentInChildren<Text>();
             p.SetActive(false);
-            popupPool.Add(p);
+            popupPool[i] = new PopupSlot { root = p, label = label };
         }
     }
 
@@ -59,22 +66,20 @@
             // The jitter is at most half a pixel on each screen axis. Font size is 25 times size,
             // truncated, so a size of 1.5 gives 37.
             screenPosition += new Vector2(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f));
-            popupPool[poolIndex].transform.position = screenPosition;
-            popupPool[poolIndex].GetComponentInChildren<Text>().text = text;
-            popupPool[poolIndex].GetComponentInChildren<Text>().color = color;
-            popupPool[poolIndex].GetComponentInChildren<Text>().fontSize = (int)(25 * size);
+            PopupSlot slot = popupPool[poolIndex];
+            slot.root.transform.position = screenPosition;
+            slot.label.text = text;
+            slot.label.color = color;
+            slot.label.fontSize = (int)(25 * size);
 
 
             // Each use starts its own two-second timer; a reused slot's earlier timer is stopped
             // first, so it cannot hide the new text early.
-            if (popupTimers[poolIndex] != null)
-                StopCoroutine(popupTimers[poolIndex]);
-            popupTimers[poolIndex] = StartCoroutine(DeactevePopup(poolIndex));
+            if (slot.timer != null)
+                StopCoroutine(slot.timer);
+            slot.timer = StartCoroutine(DeactevePopup(slot));
 
-            if (poolIndex < popupPool.Count - 1)
-                poolIndex++;
-            else
-                poolIndex = 0;
+            poolIndex = (poolIndex + 1) % popupPool.Length;
         }
     }
 
@@ -82,9 +87,9 @@
     /// The slot becomes active as soon as StartCoroutine is called, because the code before the
     /// first yield runs at once.
     /// </summary>
-    IEnumerator DeactevePopup(int index) {
-        popupPool[index].SetActive(true);
+    IEnumerator DeactevePopup(PopupSlot slot) {
+        slot.root.SetActive(true);
         yield return new WaitForSeconds(2f);
-        popupPool[index].SetActive(false);
+        slot.root.SetActive(false);
     }
 }
